Rolling over to a new application version overwrites each user's live database with the migrated copy, and the old content is gone. If a migration turns out to have damaged data, an administrator has nothing to go back to. Add a setting, `application:updates:keep-previous-databases`, off by default. When it is `true`, the rollover first keeps each user's old database beside the live one, under the same file name followed by `.before_` and the new version, such as `local.db.before_9_35`. The kept file must be usable, must survive a repeated rollover, and a profile whose old database cannot be kept must not be swapped. The template database is out of scope.

The rollover ends, for each profile, in a `File.Move` of the prepared file onto `userDatabaseFilePath` with `overwrite: true`. Just before that, any rollback journal of the old database is deleted. After those two steps nothing in the loop leads back to the old content. The integrity check before them only tells me that the new file is a well-formed SQLite database. It says nothing about whether a migration put the right values in it, so a database can pass and still be wrong for its user.

Keeping a copy costs disk space equal to every user database, so I do not want it on for everyone. A boolean setting read in the constructor fits, because `configuration` is already handed in there and the signature can stay as it is. The program registers the updater with the container as itself and resolves it from the service provider, so neither place needs to know about the option. I read the value as a string and pass it to `bool.TryParse`, so a missing, empty or misspelt value means off instead of an exception while the updater is being built.

The position of the copy matters. It has to come after the integrity check, since a profile whose prepared file is rejected is not swapped and needs no copy. It also has to come before the journal is deleted. If the old database was interrupted in the middle of a transaction, its main file alone may hold half-written pages, and only the journal can put them right. A copy taken after the deletion would look fine on disk and could be unusable exactly when someone reaches for it.

For the same reason I keep the journal too. SQLite looks for a rollback journal under the database's own name plus `-journal`, so the journal's copy has to be named after the kept file, not after the live one. With `/data/u1/local.db` and version 9.35, the kept database is `/data/u1/local.db.before_9_35` and its journal, when there is one, is `/data/u1/local.db.before_9_35-journal`. Opening the first then lets SQLite find the second without any renaming.

A single fixed name that is overwritten each time would be simpler, but it fails on a retry. Suppose the first of three profiles is swapped and the second fails its integrity check, which returns false at once. If preparation and rollover then run again for 9.35, the first profile's live file is already the migrated one, and overwriting would replace the only pre-migration copy with migrated data. So the name carries the target version, and an existing kept file is left alone. The price is one file per user and version until somebody deletes them, which I accept for an option that has to be turned on. Where the same version is rolled over repeatedly, the first copy is the one that stays.

Leaving an existing file alone is only safe if its presence means it is complete. A process killed halfway through a plain `File.Copy` could leave a truncated file that every later run would trust. I therefore copy to a `.partial` name and move it into place at the end, so the final name appears only once the copy has finished. The journal goes first, and any journal left by an interrupted attempt is deleted before that. Otherwise a stale one could end up beside a newer database copy and be applied to it.

If keeping the old database throws, for example because the disk is full, I let the exception go to the outer catch, which makes the rollover return false. At that point neither the profile's journal nor its live file has been touched. Swallowing the error and swapping anyway would break the promise the setting makes. One case should not fail, though: when the live file does not exist, the move still works today, so the helper simply returns because there is nothing to keep.

In values: take `/data/u1/local.db` with old content A and a prepared file with content B for 9.35. Under the present lines the folder ends with `local.db` holding B, and A is nowhere. With the setting on, `local.db` holds B and `local.db.before_9_35` holds A. With the setting absent or `false`, the helper is never called and the outcome is the same as now.

I also log the kept path with the user, at information level, because that is what an administrator will search for later. The one thing still to check is whether any user database runs in write-ahead mode. The lines here deal only with `-journal`, and I follow them in that.

Tests should pin down the default with no extra file, the kept content with the setting on, and a leftover journal copied under the matching name before the original disappears. Another should run the rollover twice for one version and confirm that the kept file still holds the first content. A last one should make the copy fail and check for a false result with the live database and its journal unchanged.

@@ -43,6 +43,7 @@
     private readonly IConfigureUserProfiles _userProfilesConfiguration;
     private readonly IMigrateUserApplicationData _userApplicationDataMigrator;
     private readonly IUserProfilesStore _profilesStore;
+    private readonly bool _keepPreviousDatabases;
     
     /// <summary>
     /// Captures everything after "Data Source=" up to the end of the string, case-insensitively and
@@ -76,6 +77,10 @@
         _userProfilesConfiguration = userProfilesConfiguration;
         _userApplicationDataMigrator = userApplicationDataMigrator;
         _profilesStore = profilesStore;
+        // Off unless the setting is present and parses as true.
+        _keepPreviousDatabases =
+            bool.TryParse(configuration.GetValue<string>("application:updates:keep-previous-databases"), out var keepPrevious)
+            && keepPrevious;
         // Every message from this class is written under this one category, whatever phase
         // produces it.
         _logger = loggerFactory.CreateLogger("Migrations.UserProfile");
@@ -256,6 +261,16 @@
         public static void RemoveJournalFile(ILogger logger, UserProfile profile, string journalFilePath)
         {
             _removeJournalFileMessage(logger, journalFilePath, profile.UserId, profile.DisplayName, null!);
+        }
+
+        private static readonly Action<ILogger, string, Id<User>, string, Exception> _previousDatabaseKeptMessage =
+            LoggerMessage.Define<string, Id<User>, string>(LogLevel.Information, 
+                new EventId(0, nameof(PreviousDatabaseKept)), 
+                "Previous database kept as {filePath} for user {userId}({userDisplayName})");
+
+        public static void PreviousDatabaseKept(ILogger logger, UserProfile profile, string previousDbPath)
+        {
+            _previousDatabaseKeptMessage(logger, previousDbPath, profile.UserId, profile.DisplayName, null!);
         }
 
         private static readonly Action<ILogger, string, Id<User>, string, Exception> _invalidDatabaseSchemaMessage =
@@ -676,6 +691,14 @@
                         return false;
                     }
                     
+                    // Runs before the journal is deleted, because the old database may need it to
+                    // be readable. A failure ends in the outer catch, with this profile's live
+                    // database and journal untouched.
+                    if (_keepPreviousDatabases)
+                    {
+                        KeepPreviousDatabase(profile, userDatabaseFilePath, userDatabaseJournalFilePath, version);
+                    }
+
                     // A leftover rollback journal belongs to the old database file. It has to be
                     // deleted before the new file takes that name, or SQLite could apply it to the
                     // new file, and only after the integrity check, so a failed check leaves the
@@ -686,8 +709,9 @@
                         File.Delete(userDatabaseJournalFilePath);
                     }
 
-                    // Overwrites the live database with the migrated copy; the versioned file no
-                    // longer exists afterwards.
+                    // Overwrites the live database with the migrated copy, so its old content
+                    // survives only if it was kept above; the versioned file no longer exists
+                    // afterwards.
                     File.Move(appVersionDbPath, userDatabaseFilePath, overwrite: true);
                 }
 
@@ -741,6 +765,38 @@
         }
 
         return valid;
+    }
+
+    /// <summary>
+    /// Copies the live database, and its rollback journal if there is one, to a file beside it.
+    /// Example: /data/u1/local.db with version 9.35 gives /data/u1/local.db.before_9_35.
+    /// </summary>
+    private void KeepPreviousDatabase(UserProfile profile, string databaseFilePath, string journalFilePath, Version version)
+    {
+        var previousDbPath = databaseFilePath + $".before_{version.ToString().Replace('.', '_')}";
+
+        // An existing file comes from an earlier rollover to the same version. The live database
+        // may already be migrated by now, so the earlier copy must not be overwritten.
+        if (!File.Exists(databaseFilePath) || File.Exists(previousDbPath))
+        {
+            return;
+        }
+
+        // SQLite finds a journal by the name of its database, so the copy is named after the kept
+        // file. One left by an interrupted attempt may not match the database any more.
+        var previousJournalPath = previousDbPath + "-journal";
+        File.Delete(previousJournalPath);
+        if (File.Exists(journalFilePath))
+        {
+            File.Copy(journalFilePath, previousJournalPath);
+        }
+
+        // The final name appears only after the copy is complete.
+        var partialPath = previousDbPath + ".partial";
+        File.Copy(databaseFilePath, partialPath, overwrite: true);
+        File.Move(partialPath, previousDbPath);
+
+        Log.PreviousDatabaseKept(_logger, profile, previousDbPath);
     }
 
     /// <summary>
